When a COS payload fails partway through decoding with an out-of-range error, the resulting SYSTEM_ERROR event has no COS type and no occurrence time, even if both were already read from the message. An operator then has to work through the raw hex to learn what failed and when. The error event should carry whichever of the two was decoded, and otherwise stay as it is.

ParseEvent reads the COS type first, then the timestamp at offset 7, and then asks CosEventFactory for a handler. All three steps sit in one try block, and the type and time are locals of that block. When an ArgumentOutOfRangeException arrives, the catch block builds a fresh EventCosInfo and cannot reach those locals, so OccurredTime and CosType stay at their defaults, as the comment there admits. The handler parses the bytes after both values are known, so a failure in a handler probably discards two good facts about the message.

The catch block needs to know how far decoding got. I declare decodedCosType and decodedCosTime as nullables ahead of the try and fill each one as soon as its extraction succeeds. The existing non-nullable locals stay, so nothing later in the block has to change. Calling the two GalbevexProtocol methods again inside the catch would also work in some cases, but either could be the call that threw, and a second throw there would escape to the caller instead of becoming an error event. Plain variables initialised to zero and the default date would avoid that, but would hide whether a value was really read.

Take a frame of type 96 whose bytes are too short for its handler, assuming the handler reacts with an ArgumentOutOfRangeException. Today the result is a SYSTEM_ERROR event with the default type and the default time. With the change it is still SYSTEM_ERROR, but CosType is 96 and OccurredTime is the timestamp from the frame. Now take a type 96 frame whose date bytes give an impossible month, and suppose ExtractCosDateTime throws the same exception for it. The type has already been kept, so the event carries 96 while OccurredTime stays at its default. If the hex conversion or the type extraction throws, neither nullable is set and the event is what it is now.

I assign the properties only when a value exists, rather than writing zero or a default date, so an undecoded field is left exactly as the EventCosInfo constructor leaves it. The exception filter stays the same too, so only ArgumentOutOfRangeException leads to this event. What callers can notice is that a SYSTEM_ERROR event may now have a real type and time. EventCosWorker gets its events through this method, so it still has to be checked that it does not use CosType alone to pick out successfully parsed events. ParseEventAsync may build a similar error event of its own, and whether it should follow is a separate question.

Tests should pin down three stages: a failure after both reads keeps type and time, a failure in the timestamp keeps only the type, and a failure before the type leaves both at their defaults. Each should also assert that EventCode is SYSTEM_ERROR. The comment in the catch block and the summary at the top both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * the COS type and timestamp are read through GalbevexProtocol, and the handler that
  * CosEventFactory maps to that type parses the bytes. Types with no handler become a generic event
  * carrying the type in hex. An ArgumentOutOfRangeException while decoding becomes a SYSTEM_ERROR
- * event holding the raw payload and the exception message, and other exceptions reach the caller.
+ * event holding the raw payload and the exception message, plus the COS type and timestamp if they
+ * were read before the failure. Other exceptions reach the caller.
  */
 using System;
 using System.Text.Json;
@@ -19,11 +20,18 @@
             // Deserialization sits outside the try, so malformed JSON throws to the caller.
             CommsMsg parsedCommsMsg = JsonSerializer.Deserialize<CommsMsg>(cosPayload);
 
+            // Filled in as decoding proceeds, so an error event can carry whatever
+            // was read before the failure. Null means the value was never decoded.
+            int? decodedCosType = null;
+            DateTime? decodedCosTime = null;
+
             try
             {
                 byte[] cosBytes = ByteArrayUtils.ConvertHexStringToByteArray(parsedCommsMsg.Payload);
                 int cosType = GalbevexProtocol.ExtractCosType(cosBytes);
+                decodedCosType = cosType;
                 DateTime cosTime = GalbevexProtocol.ExtractCosDateTime(cosBytes, 7);
+                decodedCosTime = cosTime;
                 IEventCosHandler cosHandler = CosEventFactory.Instance.GetEventCosHandler((CosType)cosType, 0);
                 EventCosInfo cosInfo = null;
 
@@ -57,8 +65,19 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                // The error event leaves OccurredTime and CosType at their defaults.
                 EventCosInfo cosInfo = new EventCosInfo();
+
+                // CosType and OccurredTime keep their defaults unless they were
+                // decoded before the exception was thrown.
+                if (decodedCosType.HasValue)
+                {
+                    cosInfo.CosType = decodedCosType.Value;
+                }
+                if (decodedCosTime.HasValue)
+                {
+                    cosInfo.OccurredTime = decodedCosTime.Value;
+                }
+
                 cosInfo.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.ACCESS_PANEL, 0, parsedCommsMsg.ControllerId);
                 cosInfo.ControllerId = parsedCommsMsg.ControllerId;
                 cosInfo.EventCode = EventCode.SYSTEM_ERROR;
